The error panel only lays its buttons out properly for three combinations: all three, A with B, or A alone. Any other mix, such as B and C without A, or A with C, leaves the buttons wherever an earlier error put them. That can give a lopsided row or buttons sitting on top of each other. Whichever buttons an error uses should be spread evenly and centred on one row. The gap between neighbouring buttons should also be adjustable on the component. The default gap must keep today's positions for the three combinations that already work.

SetButtons does two jobs. First it marks each button active unless its action is None. Then it places the buttons through an if / else-if chain. All three active puts them at -0.4, 0 and 0.4. A and B active puts them at -0.2 and 0.2. A alone goes to 0. The comment above the chain says it plainly: any other mix leaves the positions as they were. SetPos only writes the parent's local X, so "as they were" means whatever X the last error, or the scene, left behind.

The chain keys on A first, and that is the cause of the gap. Nothing in ErrorButtonAction or in how callers build errors forces A to be the filled slot. ErrorSystem passes a custom A, B and C straight through, and it also passes per-error-type action tables. A custom error with only B and C, or with A and C, is a legal call, and the layout code simply has no branch for it.

Take two examples. Suppose the previous error used all three buttons, so B sits at 0 and C at 0.4. The next call passes None, DownloadAreYouSureNo, DownloadAreYouSureYes. Today no branch matches, so B stays at 0 and C at 0.4, and the pair hangs off to the right. Or suppose the previous error used A alone at 0 and the next one uses A and C. A stays at 0 and C keeps its old X. If the scene also left C at 0, the two overlap. With the change, the first case gives B -0.2 and C 0.2, and the second gives A -0.2 and C 0.2.

The fixed numbers all follow one rule. Count the active buttons, start at minus half the spacing times (count - 1), and step by the spacing in A, B, C order. With spacing 0.4 that gives -0.4, 0, 0.4 for three, -0.2, 0.2 for two and 0 for one. These are exactly today's values for the cases that work now. I also checked that the float arithmetic lands on the same values as the old literals. Halving 0.4f gives 0.2f, and -0.2f + 0.4f gives 0.2f exactly, so the three existing layouts do not move even slightly.

One option is to keep the chain and add the missing branches, four more of them. That would hard-code more literals and grow with every variation, and it still ties the gap to 0.4 in several places. A single loop that skips inactive buttons covers all eight combinations. It also makes the gap one number, which is the option worth exposing. I put the loop on ErrorMenuItem as a LayoutButtons method taking the spacing. That class already owns the three buttons and fans SetOpac out to them, so walking them belongs there. ErrorGUI keeps a public buttonSpacing field defaulting to 0.4 and hands it over from SetButtons.

Inactive buttons are not moved. Their parent objects are hidden on every fade step by ErrorMenuButton.SetOpac, and probably nothing else reads their position, so leaving their X alone matters little. It also keeps the method from inventing a position for something nobody sees. When no button is active the count is zero and the loop places nothing, which is the same as today.

The spacing is a plain public float, so it shows in the inspector and can be set from code. The host scene builds ErrorGUI with AddComponent and fills `error` by hand. The field initializer still gives it 0.4 there, so that setup needs no change. A spacing of 0 stacks the active buttons at 0, and a negative spacing mirrors the row so A ends up on the right. I am not clamping either. Both are coherent, if odd, layouts, and the other tuning fields on this component are not guarded either.

Nothing else about SetButtons changes. Labels still come from ButtonActionToString, active is still computed the same way, and the action is still stored on each button, which ErrorSystem reads back through ErrorGUI.instance.error when a button is pressed. Show, Hide and the opacity handling are untouched. The comment above the layout code has to be rewritten, because its sentence about other mixes staying put becomes false. The file header's "lays the buttons out" should also say the active buttons are spread evenly, since that is now the whole rule.

A test should pin the three existing layouts at the default spacing to -0.4/0/0.4, -0.2/0.2 and 0. It should pin the newly handled pairs, B with C and A with C, to -0.2 and 0.2. It should pin B alone and C alone to 0. It should also check that an inactive button's X is left at whatever it held before. One more case should set the spacing to something like 1 with three buttons and expect -1, 0 and 1, showing that the field is actually used.

Callers keep compiling and keep getting the same results for A-only, A+B and all-three errors. The only visible difference is that the previously unhandled combinations now get a centred row instead of stale positions. That is exactly the behaviour the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Drives the error panel's look. ErrorMenuItem groups the title, body text and three buttons, and
- * ErrorGUI fills them, lays the buttons out, and fades the panel and a backdrop sphere in and out
- * over 0.35 seconds. Show and Hide are coroutines that share the visible and transitioning flags,
+ * ErrorGUI fills them, spreads whichever buttons are active evenly along one row, and fades the
+ * panel and a backdrop sphere in and out over 0.35 seconds. Show and Hide are coroutines that
+ * share the visible and transitioning flags,
  * so a call made during a fade, or in the wrong state, does nothing. SetEnableErrors switches the
  * objects and both cameras on before a fade in and off after a fade out. SetOpacErrors records the
  * level that Hide later starts from. A select press while the panel is visible starts Hide.
@@ -70,6 +71,31 @@
         ButtonA.SetOpac( i );
         ButtonB.SetOpac( i );
         ButtonC.SetOpac( i );
+    }
+
+    /// <summary>
+    /// Spreads the active buttons along one row in A, B, C order, spacing apart and centred on 0.
+    /// Inactive buttons keep their position; SetOpac hides them during the fade anyway.
+    /// </summary>
+    public void LayoutButtons( float spacing )
+    {
+        ErrorMenuButton[] buttons = { ButtonA, ButtonB, ButtonC };
+        int count = 0;
+        foreach ( ErrorMenuButton button in buttons )
+        {
+            if ( button.active )
+                count++;
+        }
+
+        // The first active button starts half the row's width left of 0, so the row is centred.
+        float X = -spacing * ( count - 1 ) * 0.5f;
+        foreach ( ErrorMenuButton button in buttons )
+        {
+            if ( !button.active )
+                continue;
+            button.SetPos( X );
+            X += spacing;
+        }
     }
 }
 
@@ -142,24 +168,10 @@
         error.ButtonC.active = (ButtonC == ErrorButtonAction.None) ? false : true;
         error.ButtonC.action = ButtonC;
 
-        // Layout depends on which buttons are active: all three sit at -0.4, 0 and 0.4; A and B
-        // alone sit at -0.2 and 0.2; A alone is centred at 0. Any other mix, such as B without A,
-        // leaves the positions as they were.
-        if ( error.ButtonA.active && error.ButtonB.active && error.ButtonC.active )
-        {
-            error.ButtonA.SetPos(-0.4f);
-            error.ButtonB.SetPos(0);
-            error.ButtonC.SetPos(0.4f);
-        }
-        else if ( error.ButtonA.active && error.ButtonB.active )
-        {
-            error.ButtonA.SetPos(-0.2f);
-            error.ButtonB.SetPos(0.2f);
-        }
-        else if (error.ButtonA.active)
-        {
-            error.ButtonA.SetPos(0f);
-        }
+        // Active buttons share one row in A, B, C order, buttonSpacing apart and centred on 0.
+        // With the default 0.4 that gives -0.4, 0 and 0.4 for three, -0.2 and 0.2 for two and 0
+        // for one, whichever of the three are the active ones.
+        error.LayoutButtons( buttonSpacing );
     }
     /// <summary>
     /// Fades the panel from 0 to 1 over about 0.35 s, and only when it is neither visible nor
@@ -238,6 +250,11 @@
     public ErrorMenuItem error;
     public CanvasGroup errorCanvasGroup;
 
+    /// <summary>
+    /// Distance in local X between neighbouring active buttons; SetButtons centres the row on 0.
+    /// </summary>
+    public float buttonSpacing = 0.4f;
+
     private bool visible = false;
     private bool transitioning = false;
 
